A user whose app settings have both field and warehouse mode switched on sees "View Service Requests" and "Create Service Requests" twice on the permissions screen, with the same answers each time. It looks like a mistake and makes the list harder to read. Each permission should appear once, with the service-request rows closing the list. Users with a single mode, or with neither, must see the rows and order they see today. The list should also be announced to the screen only when it is complete; today it is announced while still empty and filled afterwards.

The list is assembled from two mode sets that know nothing of each other. The field set ends with "View Service Requests" and "Create Service Requests", and the warehouse set ends with the same two labels, read from the same two properties, CanViewServiceRequest and CanCreateServiceRequest. IsField and IsWarehouse are tested separately, so when both are true both sets go in and the pair appears twice. The existing comment even says that the service-request rows appear in each set, so this is how the construction works and not an accident of the data.

Take a user with both modes on and stored permissions where viewing service requests is allowed and creating them is not. At present the list holds "Change Status" and "Update Meter", then seven field rows, then eleven warehouse rows, which makes 20. The two service-request rows stand in the middle, after "Request Items", and again at the end, after "Transfer Items". Nothing in the second pair adds information, because both pairs come from the same object.

The second weakness is the order of events in Init. It assigns a new, empty list to UserPermissions and only then adds rows to it. The setter calls OnPropertyChanged on that assignment, and its own comment points out that rows added afterwards are not announced, since List raises no change events. So the only notification carries an empty list. The permissions page binds its list view's item source to this property, so what it ends up showing depends on when it reads the list relative to the filling.

Whether that bites today depends on when InitBase gets round to running Init. If Init finishes before the binding context is set, as is probably the case, the page reads a full list and nobody notices. I still do not want correctness to rest on that timing when building first and assigning last costs nothing. Since I am reworking how the rows are gathered anyway, both matters belong together.

For the duplicates, the obvious small remedy is to leave the pair out of the warehouse set when IsField is also true. That puts a test about one mode inside the other mode's rows, and the two definitions of the pair would still have to be kept in step. Filtering the finished list by label is worse: it would depend on display text and on how the row model exposes it. The cleaner reading is that these rows belong to both modes, so they deserve a group of their own, added when either flag is true.

Placing that group after the warehouse rows settles the order. In a field-only list the pair already comes last, after "Request Items", and in a warehouse-only list it already comes last, after "Transfer Items". A shared group at the end therefore reproduces both single-mode lists exactly. Only the list for both modes changes: the pair no longer interrupts the run from field rows to warehouse rows, and it closes the list once. The same user as before now gets two general rows, five field rows, nine warehouse rows and the pair, 18 in all, with Yes for viewing and No for creating shown a single time.

A warehouse-only user is the useful control. Today that list is "Change Status", "Update Meter" and the eleven warehouse rows, 13 rows ending in "Create Service Requests". Under the new construction it is two general rows, nine warehouse rows and two shared rows, again 13 and in the same sequence. Field-only stays at nine. With neither flag set, the condition on the shared group is false and only the two general rows remain, as now.

For the notification, I move the gathering into a private method, BuildPermissionRows, which takes the stored permissions and returns a finished list. Init then does one assignment with the result. Working on a local list makes it hard to slip back into filling a list that has already been announced, which would be easy if the rows were still added through the property. I also extend the setter's comment to say that a list has to be complete before it is assigned, because that is the rule the comment implies without stating.

With a local list there is no need for the two inserts at index 0, where the later call ends up first and a comment has to explain the reversal. "Change Status" and "Update Meter" can simply be added first, in the order they are displayed. The code then reads from top to bottom as the screen does, and the result is the same for every combination of flags.

The case without stored permissions needs care. Init currently leaves an empty list in the property, not null, and the page binds to it. The new method keeps the null test around all the row building and returns the empty list it started with, so the property still receives an empty, non-null list. The one difference for anyone looking at the property while Init is running is that the new list does not appear there until it is ready. If creating a row were to throw, the property would keep its previous value instead of holding a partly filled list, which I find the more honest state.

The property's type, name and setter behaviour stay as they are, so the page's binding needs no attention. Labels and the permission behind each label stay the same too. The summary at the top of the file should describe the new sequence, since the shared rows are now a group of their own, and the comment on the mode tests must stop saying that the pair is in each set.

A test should pin the label sequence for all four combinations of IsField and IsWarehouse, with 18 rows and each label once when both are on, and 9, 13 and 2 rows for the others. One more case should cover absent permissions and expect an empty list, not null. For the announcement, a handler on the property change can record the row count at the moment it fires; with both modes on it should record 18, where the present order of events gives 0. How easily the settings and services can be substituted in such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only list of label and Yes/No rows that shows what the user's stored permissions
- * allow. The rows shown depend on the mode flags in the app settings. Field rows and warehouse
- * rows are added independently, and two rows are always placed at the top. The whole list is built
- * once in Init; if no permissions are stored, it stays empty.
+ * allow. The rows shown depend on the mode flags in the app settings. Two rows always come first,
+ * then the field rows and the warehouse rows, which are added independently, and last the
+ * service-request rows, which both modes share and which appear once. The whole list is built once
+ * in Init; if no permissions are stored, it stays empty.
  */
 using System.Collections.Generic;
 using GARMEVIO.Mobile.Core.Enums;
@@ -35,7 +36,8 @@
 
                 userPermissions = value;
                 // Only reassigning the property notifies; rows added to the list afterwards are
-                // not announced, because List raises no change events.
+                // not announced, because List raises no change events. A list therefore has to be
+                // complete before it is assigned here.
                 OnPropertyChanged();
             }
         }
@@ -53,32 +55,47 @@
             _userService.OnApiErrorMessage += VmOnApiErrorMessage;
             // Permissions come from local app storage, not from an API call.
             SqlUserPermission permissions = _appService.GetPermissions();
-            UserPermissions = new List<FormRowViewCellModel>();
+            // The rows are gathered before the assignment, so the one change notification already
+            // covers the whole list.
+            UserPermissions = BuildPermissionRows(permissions);
+        }
 
-            // With no stored permissions, UserPermissions remains the empty list assigned above.
+        /// <summary>
+        /// Gathers the rows in display order: the two general rows, the rows of each active mode,
+        /// then the rows that the modes share.
+        /// </summary>
+        /// <param name="permissions">The stored permissions, or null if none are stored.</param>
+        /// <returns>The finished rows; an empty list if no permissions are stored.</returns>
+        private List<FormRowViewCellModel> BuildPermissionRows(SqlUserPermission permissions)
+        {
+            List<FormRowViewCellModel> rows = new List<FormRowViewCellModel>();
+
+            // With no stored permissions, the list is returned empty.
             if (permissions != null)
             {
+                // These two rows do not depend on the mode and always come first.
+                rows.Add(FormRowViewCellModel.CreateFromPermissionDetail("Change Status", permissions.ChangeStatus.ToYesNo()));
+                rows.Add(FormRowViewCellModel.CreateFromPermissionDetail("Update Meter", permissions.UpdateMeter.ToYesNo()));
+
                 // IsField and IsWarehouse are tested separately, so a user with both modes gets
-                // the field rows followed by the warehouse rows. The service-request rows appear
-                // in each set.
+                // the field rows followed by the warehouse rows. Rows that belong to both modes
+                // are added once, further down.
                 if (_appSettings.IsField)
                 {
-                    UserPermissions.AddRange(
+                    rows.AddRange(
                     new List<FormRowViewCellModel>
                     {
                         FormRowViewCellModel.CreateFromPermissionDetail("Move Items", permissions.MoveItems.ToYesNo()),
                         FormRowViewCellModel.CreateFromPermissionDetail("Verify Items", permissions.ViewVerify.ToYesNo()),
                         FormRowViewCellModel.CreateFromPermissionDetail("Create Verify Tickets", permissions.CreateVerifyTicket.ToYesNo()),
                         FormRowViewCellModel.CreateFromPermissionDetail("View Requisitions Tickets", permissions.ViewRequisitionsTickets.ToYesNo()),
-                        FormRowViewCellModel.CreateFromPermissionDetail("Request Items", permissions.CreateRequisitionsTicket.ToYesNo()),
-                        FormRowViewCellModel.CreateFromPermissionDetail("View Service Requests", permissions.CanViewServiceRequest.ToYesNo()),
-                        FormRowViewCellModel.CreateFromPermissionDetail("Create Service Requests", permissions.CanCreateServiceRequest.ToYesNo())
+                        FormRowViewCellModel.CreateFromPermissionDetail("Request Items", permissions.CreateRequisitionsTicket.ToYesNo())
                     });
                 }
 
                 if (_appSettings.IsWarehouse)
                 {
-                    UserPermissions.AddRange(new List<FormRowViewCellModel>
+                    rows.AddRange(new List<FormRowViewCellModel>
                     {
                         FormRowViewCellModel.CreateFromPermissionDetail("Create Items", permissions.CreateItems.ToYesNo()),
                         FormRowViewCellModel.CreateFromPermissionDetail("Edit Items", permissions.EditItems.ToYesNo()),
@@ -88,18 +105,24 @@
                         FormRowViewCellModel.CreateFromPermissionDetail("Edit Requisitions", permissions.CanEditRequisitions.ToYesNo()),
                         FormRowViewCellModel.CreateFromPermissionDetail("View Pick Tickets", permissions.CanViewPickTickets.ToYesNo()),
                         FormRowViewCellModel.CreateFromPermissionDetail("Pick Items", permissions.CanEditPickTickets.ToYesNo()),
-                        FormRowViewCellModel.CreateFromPermissionDetail("Transfer Items", permissions.TransferItems.ToYesNo()),
+                        FormRowViewCellModel.CreateFromPermissionDetail("Transfer Items", permissions.TransferItems.ToYesNo())
+                    });
+                }
+
+                // The service-request rows belong to both modes. Adding them after the mode rows
+                // lists them once and keeps them last, whichever modes are active. A field-only
+                // user gets 2 + 5 + 2 = 9 rows, a user with both modes 2 + 5 + 9 + 2 = 18.
+                if (_appSettings.IsField || _appSettings.IsWarehouse)
+                {
+                    rows.AddRange(new List<FormRowViewCellModel>
+                    {
                         FormRowViewCellModel.CreateFromPermissionDetail("View Service Requests", permissions.CanViewServiceRequest.ToYesNo()),
                         FormRowViewCellModel.CreateFromPermissionDetail("Create Service Requests", permissions.CanCreateServiceRequest.ToYesNo())
                     });
                 }
+            }
 
-                // Both inserts use index 0, so the later one ends up first. The final order is
-                // Change Status, Update Meter, then the mode rows; for a field-only user that is 2
-                // + 7 = 9 rows.
-                UserPermissions.Insert(0, FormRowViewCellModel.CreateFromPermissionDetail("Update Meter", permissions.UpdateMeter.ToYesNo()));
-                UserPermissions.Insert(0, FormRowViewCellModel.CreateFromPermissionDetail("Change Status", permissions.ChangeStatus.ToYesNo()));
-            }
+            return rows;
         }
 
         internal override void LogAction(LogActionType type = LogActionType.Open, string message = null)
